After LeftShift arms a ten-carrot burst, every other carrot press made while that burst is still falling also drops ten. A LeftShift pressed during the burst is silently lost. Only the single press that Shift armed should drop ten; every later press should drop one, and a fresh Shift should always arm the next press.

Pressing LeftShift sets `doTen` to true. The carrot button starts a new `Carrot()` coroutine on every click. When `doTen` is true, that coroutine drops a carrot and waits 0.05 s, ten times over. Only after the loop, about 0.5 s later, does it set `doTen` back to false. The flag therefore stays true for the whole burst, which causes two faults.

First, any carrot click during those 0.5 s starts another coroutine, which also sees `doTen == true` and runs its own burst of ten. Second, a LeftShift pressed during the burst sets a flag that is already true. The first coroutine then clears it when its loop ends, so the arming meant for the next press vanishes. The comment in `Update` says the flag stays set until the press uses it. That holds for the press that started the burst, but it also leaks to other presses.

Two examples show the difference. Shift at t = 0, a carrot click at t = 0 and another at t = 0.2 s currently give 20 carrots. They should give 11. Shift at t = 0, a click at t = 0, Shift again at t = 0.3 s and a click at t = 1 s currently give eleven carrots in total, because the second arming is wiped at t = 0.5 s and the later click drops just one. It should give twenty: ten from each click.

The fix is to consume the flag when the press begins, not when the burst ends. `Carrot()` reads `doTen` into a local and clears the field before the first yield. It then decides between ten and one from the local. A coroutine runs synchronously up to its first yield, so the first click takes the arming. Any click after it sees false and drops one carrot. A Shift pressed during the burst sets the field again, and nothing running clears it afterwards, so it waits for the next press as the `Update` comment promises.

I considered adding a busy flag like `canMagic` to refuse carrot presses during a burst. That would also block single carrots, which have nothing to do with the arming, so clearing the flag early is the narrower fix. The ten drops keep their 0.05 s spacing and the spawner's per-frame x. Only the moment the flag is cleared changes. I also reword the `Update` comment to say the flag is cleared when the press starts.

A test should arm Shift, click carrot twice within 0.5 s and expect 11 carrots. It should also arm, click, re-arm mid-burst, click after the burst and expect 20 carrots.

@@ -41,7 +41,8 @@
     void Update()
     {
         // LeftShift arms the next carrot press to drop ten. The flag stays set until that press
-        // uses it.
+        // uses it, and the press clears it as soon as it starts, so other presses during the
+        // burst drop one carrot and a LeftShift pressed during the burst arms the next press.
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
             doTen = true;
@@ -71,15 +72,19 @@
 
     public IEnumerator Carrot()
     {
+        // Take the arming before the first yield. Clearing it only after the 0.5 s burst let
+        // every carrot press during the burst drop ten as well, and wiped out a LeftShift
+        // pressed in the meantime.
+        bool burst = doTen;
+        doTen = false;
 
-        if (doTen == true)
+        if (burst == true)
         {
             for (int i = 0; i < 10; i++)
             {
                 Instantiate(item[2], foodSpawner.transform.position, Quaternion.identity);
                 yield return new WaitForSeconds(0.05f);
             }
-            doTen = false;
         }
 
         else
